The log files can take more disk space than MaxTotalSizeInBytes allows. The size check counts characters rather than bytes, ignores the line end, and misses text that is still buffered when AutoFlush is off. Lowering MaxFileCount also leaves the higher numbered files on disk for good. In the other direction, one oversized entry makes an empty current file roll, which costs a file of history for nothing. We want the limit to hold for what is really written, leftover files beyond the count deleted on the next roll, and empty files never rolled. Logging must continue if a leftover file cannot be deleted.

MaxTotalSizeInBytes is a promise about bytes on disk. The per-file share of it is the total divided by the file count, and rolling is the only thing that enforces that share. So the question is whether the number compared with mMaxFileSizeInBytes is really the size the file is about to have. In the present lines it is not, for three separate reasons, and a fourth gap concerns files that rolling never looks at.

The first reason is the unit. WriteLine passes logLine.Length, which is a count of characters, and RollLogFileIfNecessary adds it to a stream length in bytes. For plain ASCII text the two agree. For accented, Cyrillic or Asian text they do not, because the writer's default UTF-8 encoding needs two or more bytes for each such character. The second reason is the line end: the writer appends one after every entry and nobody counts it.

The third reason is buffering. BaseStream.Length knows only the bytes that have reached the stream. With AutoFlush off, everything still held by the StreamWriter is invisible to the check, so several entries can pass it one after another and then land in the file together. The listener takes autoFlush from its configured attributes, so this is a setting people can really switch off.

Take a total of 400 bytes over 4 files, which gives 100 bytes per file. Suppose the current file holds 60 bytes and a 39 character ASCII entry arrives where the line end is two bytes. Today the check sees 60 + 39 = 99, which is not greater than 100, so the entry is written and the file ends at 101 bytes. Counting the encoded line with its end gives 60 + 41 = 101, so the file rolls first. With 30 characters of three bytes each and 20 bytes already in the file, today's sum is 50 while the file would end at 112 bytes; the corrected sum is that same 112, and it rolls.

I could flush the writer before each check and keep reading BaseStream.Length. That would be a smaller change, but it turns AutoFlush off into AutoFlush on, and the setting would lose its purpose. I prefer a running count held beside the stream: Open sets it from the length of the file it has just opened, and WriteLine adds the size of each line. Open uses FileShare.Read, so a second writer on the same path is not expected to change the length behind our back, and starting from the stream's length covers appending to a file left from an earlier run. Since a roll ends by calling Open, the count restarts at zero there without any special handling.

For the size of a line I ask the writer itself for its Encoding and its NewLine. constLineDelimiter looks tempting, but it exists for scrubbing entry content, and the writer uses the platform's line end, which is a single character on some systems. Asking the writer keeps the measurement right if someone later gives it another encoding. If the encoding refuses malformed text, the exception now comes up while measuring, still inside the try block of WriteLine, so it takes the same reporting and rethrow path as a failed write.

I add the line size to the count before the write rather than after it. If a write fails halfway, part of the line may already be in the buffer or on disk. Counting it anyway can at worst make the file roll a little early, while leaving it out would let the file grow past its limit. When Open has not been called, measuring the line runs into the null writer, which is the same kind of failure the write itself gives today.

The check has an opposite fault as well. With an empty current file and an entry of 150 characters, it computes 0 + 150 > 100 and rolls. The empty file becomes number 1, every older file moves up a place, and the oldest one is lost, yet the entry is no smaller and goes into an equally empty new file. Requiring that the current file already holds something prevents this. The oversized entry is then written whole, and the next entry causes the roll. Truncating or splitting it would keep the limit strictly, but it would damage the content of the log, which nobody wants from a size limit. The class remarks say that any entry pushing the file over the maximum triggers a roll, so they need this exception spelled out.

The fourth gap is the one the comment in the MaxFileCount setter admits: after the count is lowered, files numbered above it stay where they are. If the count goes from 4 to 2, the shifting starts at suffix 1, so files 2 and 3 are never touched again. The per-file share meanwhile rises to half the total, and the leftovers come on top of a set that may already use the whole allowance. They have to go if the total is to mean anything.

I want that cleanup to happen when the log rolls, not in the setter. The listener assigns its properties one after another, with MaxFileCount before RolledFileNameFormat, so at the moment the count is set the final file names are not known yet. Deleting at that point could look for the wrong names. A roll already deletes and renames files, so it is the least surprising moment. The price is that leftovers survive until the first roll after the count is lowered, which I find acceptable.

How far to search follows from the setter, which allows at most 100 files. The highest suffix that can ever be in use is therefore 99, and looking from MaxFileCount up to 99 finds every leftover even if there are holes in the numbering. I give that bound a name so the setter and the search cannot drift apart; the exception and its text stay as they are. At most 99 existence checks per roll is small work beside closing, renaming and reopening files. One consequence to be aware of is that any file whose name matches the rolled pattern with such a number is treated as ours.

A leftover file may be open in some viewer or be read-only, and then deleting it fails. By that time the current file is closed, so letting the exception escape would leave us without a writer and every later entry would be lost because of a file we only wanted to tidy away. I therefore report the failure on Console.Error, not through tracing, which would come back into this class, and go on. The file is tried again on the next roll.

The cleanup and the shifting loop both need the name for a given number, so I move the building of that name into one helper and let the loop use it as well. The shifting keeps its downward order. I also keep the name and the int parameter of RollLogFileIfNecessary, since it is internal and tests probably call it directly; only its meaning changes from characters to bytes, and its comment has to say so. The mFileInfo.Exists condition stays too, because FilePath can be reassigned while a stream is open.

Tests should pin the exact boundary: an entry that brings the file to precisely the per-file limit, line end included, must not roll, and one byte more must. They should repeat this with multibyte text and with AutoFlush off, and also after reopening a file that already has content. An oversized entry on an empty file must leave the numbered files alone. Finally, with files 1 to 3 on disk and a count of 2, one roll must leave only the current file and number 1, and a leftover that is held open must not stop the entry from being written.

@@ -15,6 +15,9 @@
 	/// Whenever writing a log entry would make the current log file larger than the maximum file size, it is closed and rolled:
 	/// the highest numbered file is deleted, each other numbered file gets the next higher number in its file name,
 	/// and the current file becomes number 1. The log entry is then written to a new current file.
+	/// Sizes are counted in bytes as written, including line ends and text that is still buffered.
+	/// An empty current file is never rolled, so a log entry larger than the maximum file size is written whole.
+	/// Rolling also deletes files numbered beyond the maximum file count, which remain after the count is lowered.
 	/// </remarks>
 	internal class RollingLogFile
 	{
@@ -27,6 +30,11 @@
 		internal const int constDefaultMaxTotalSizeInBytes = 8 * 1024 * 1024;
 		internal const int constDefaultMaxFileCount = 4;
 		/// <summary>
+		/// Highest value allowed for MaxFileCount. Sequence numbers of rolled files therefore never
+		/// exceed this value - 1.
+		/// </summary>
+		internal const int constMaxFileCountLimit = 100;
+		/// <summary>
 		/// Arguments are base path without extension, sequence number and extension with dot, so
 		/// "C:\logs\app.txt" rolls to "C:\logs\app.1.txt".
 		/// </summary>
@@ -111,13 +119,14 @@
 			set 
 			{
 				// The upper bound keeps the rename loop in RollLogFileIfNecessary short, since it
-				// walks every suffix from MaxFileCount - 1 down to 0.
-				if (value < 1 || value > 100)
+				// walks every suffix from MaxFileCount - 1 down to 0. It also tells
+				// DeleteSurplusFiles where to stop looking.
+				if (value < 1 || value > constMaxFileCountLimit)
 				{
 					throw new ArgumentOutOfRangeException("value", "MaxFileCount must be between 1 and 100. Value is " + value);
 				}
-				// Lowering the count later leaves any existing files numbered above the new count
-				// untouched; rolling only deletes the file numbered MaxFileCount - 1.
+				// Lowering the count later leaves any existing files numbered beyond the new count
+				// in place until the next roll, which deletes them.
 				mMaxFileCount = value;
 				mMaxFileSizeInBytes = mMaxTotalSizeInBytes / mMaxFileCount;
 			}
@@ -247,6 +256,8 @@
 				mFileStream = new FileStream (mFileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
 				mStreamWriter = new StreamWriter(mFileStream);
 				mStreamWriter.AutoFlush = mAutoFlush;
+				// An existing file is appended to, so counting starts from what it already holds.
+				mCurrentFileSizeInBytes = mFileStream.Length;
 			}
 			catch
 			{
@@ -311,12 +322,13 @@
 			try
 			{
 				string logLine = Format(logEntry);
-				// Passes a character count, which equals the byte count only for single-byte text;
-				// the writer's default UTF-8 encoding makes multibyte characters exceed it, and
-				// the trailing line delimiter is not counted.
-				RollLogFileIfNecessary(logLine.Length);
 				// Requires Open to have been called; mStreamWriter is null before it and after a
 				// failed roll.
+				int lineSizeInBytes = GetLineSizeInBytes(logLine);
+				RollLogFileIfNecessary(lineSizeInBytes);
+				// Counted before writing, since a write that fails may still have put part of the
+				// line in the buffer or the file; at worst the file then rolls a little early.
+				mCurrentFileSizeInBytes += lineSizeInBytes;
 				mStreamWriter.WriteLine(logLine);
 			}
 			catch (Exception ex)
@@ -340,31 +352,34 @@
 		#region Internal Methods /////////////////////////////////////////////////////////////////////////////////
 		
 		/// <summary>
-		/// Roll the log file if its current length plus the length of the text to write to it
-		/// exceeds our maximum file size.
-		/// </summary>
-		/// <param name="lengthToWrite">Number of characters we are going to write to the log file</param>
+		/// Roll the log file if it has content and its current size plus the size of the text to
+		/// write to it exceeds our maximum file size.
+		/// </summary>
+		/// <param name="lengthToWrite">Number of bytes we are going to write to the log file, including the line end</param>
 		internal void RollLogFileIfNecessary(int lengthToWrite)
 		{
 			// Refresh is needed because FileInfo caches Exists and would otherwise report the
 			// state from before the file was first written.
 			mFileInfo.Refresh();
-			// BaseStream.Length includes only flushed bytes; with AutoFlush off, buffered text is
-			// not counted and a file can exceed the limit.
-			if (mFileInfo.Exists && mStreamWriter.BaseStream.Length + lengthToWrite > mMaxFileSizeInBytes)
+			// Our own count is used because BaseStream.Length misses text that is still buffered
+			// when AutoFlush is off. Rolling an empty file would make no room for an oversized
+			// entry, but would push the oldest file out.
+			if (mFileInfo.Exists && mCurrentFileSizeInBytes > 0
+				&& mCurrentFileSizeInBytes + lengthToWrite > mMaxFileSizeInBytes)
 			{
 				// The file must be closed before it is moved or renamed.
 				Close();
 
+				DeleteSurplusFiles();
+
 				// Delete the oldest (highest numbered) file, roll each other numbered file to the next higher number,
 				// and finally roll the current file to the first.
-				string nameBase = Path.Combine(mFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(mFileInfo.FullName));
 				// Walking downward frees each target name before the file below moves into it;
 				// with 4 files: delete 3, move 2 to 3, move 1 to 2, then current to 1.
 				for (int fileSuffixValue = mMaxFileCount - 1; fileSuffixValue >= 0; fileSuffixValue-- )
 				{
-					string fromName = string.Format(mRolledFileNameFormat, nameBase, fileSuffixValue, mFileInfo.Extension);
-					string toName = string.Format(mRolledFileNameFormat, nameBase, fileSuffixValue + 1, mFileInfo.Extension);
+					string fromName = GetRolledFileName(fileSuffixValue);
+					string toName = GetRolledFileName(fileSuffixValue + 1);
 					if ( fileSuffixValue == 0 )
 					{
 						// The current file always exists at this point because the roll condition
@@ -395,6 +410,56 @@
 				}
 				// Reopening in append mode creates an empty current file for the pending entry.
 				Open();
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes a line takes up in our log file, including its line end.
+		/// </summary>
+		/// <param name="logLine">Line to measure, without its line end</param>
+		/// <returns>Size in bytes, in the encoding of our stream writer</returns>
+		internal int GetLineSizeInBytes(string logLine)
+		{
+			// The line end comes from the writer and not from constLineDelimiter, since the writer
+			// uses the line end of the platform.
+			Encoding encoding = mStreamWriter.Encoding;
+			return encoding.GetByteCount(logLine) + encoding.GetByteCount(mStreamWriter.NewLine);
+		}
+
+		/// <summary>
+		/// Full path of the rolled log file with the specified sequence number.
+		/// </summary>
+		/// <param name="sequenceNumber"></param>
+		/// <returns></returns>
+		internal string GetRolledFileName(int sequenceNumber)
+		{
+			string nameBase = Path.Combine(mFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(mFileInfo.FullName));
+			return string.Format(mRolledFileNameFormat, nameBase, sequenceNumber, mFileInfo.Extension);
+		}
+
+		/// <summary>
+		/// Delete rolled log files numbered beyond our maximum file count. They remain from a time
+		/// when the count was higher, and would otherwise never be aged.
+		/// </summary>
+		internal void DeleteSurplusFiles()
+		{
+			// Every possible number is tried, since there may be gaps in the sequence.
+			for (int fileSuffixValue = mMaxFileCount; fileSuffixValue < constMaxFileCountLimit; fileSuffixValue++)
+			{
+				string surplusName = GetRolledFileName(fileSuffixValue);
+				try
+				{
+					if (File.Exists(surplusName))
+					{
+						File.Delete(surplusName);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: the current file is closed at this point, and a surplus file
+					// that is in use must not stop logging. The next roll tries again.
+					Console.Error.WriteLine("Error deleting surplus log file " + surplusName + ": " + ex.ToString()); // otherwise we will get stuck in trace filter recursion
+				}
 			}
 		}
 
@@ -533,6 +598,12 @@
 		private int mMaxFileSizeInBytes = constDefaultMaxTotalSizeInBytes / constDefaultMaxFileCount;
 
 		/// <summary>
+		/// Size of the file we are writing to, including text the stream writer has not flushed yet.
+		/// Set when the file is opened and increased with every line.
+		/// </summary>
+		private long mCurrentFileSizeInBytes;
+
+		/// <summary>
 		/// SimpleFormat to use for the rolled log file names.
 		/// </summary>
 		private string mRolledFileNameFormat = constDefaultRolledFileNameFormat;
